The text shown for an FMS status, such as "A-1", leaves out the direction. Two descriptions of the same status, one from and one to the vehicle, therefore look identical. The text also cannot be turned back into a status.

Please provide a displayed form that includes the direction as its number, such as "A-1/0" or "*-3/1", and a way to check and read it back into a description. The address alone should be readable too, with or without the dash. Unreadable text must be rejected clearly. Existing display text, address validation and stored values stay unchanged.

The formatted address is a one-way street at the moment. `GetFormattedAddress` takes "A1" and gives "A-1", and it takes "03" and gives "*-3", because a leading '0' is replaced by '*' for display. Nothing beside it performs the opposite step, so a status that somebody copies from the display or types in the same style has to be taken apart by whoever receives it.

The second gap is the direction. The constructor comment says outright that direction is not part of the address and that two descriptions with the same status can differ only by direction. The formatted text is made from the address alone, so such a pair is displayed identically. Elsewhere in the program the lookup keys are computed from the address and the direction together, which confirms that the pair is what identifies a status.

Take "A1" with FROM_VEHICLE and "A1" with TO_VEHICLE as an example. Today both come out as "A-1". With the new form the first is "A-1/0" and the second "A-1/1". For "03" to the vehicle the present text is "*-3" and the new one is "*-3/1".

I want a separate text for this and no change to what `GetFormattedAddress` returns. That method is an override of something more general and its output is probably used in lists and dialogs, where a sudden suffix would be a surprise. So `GetFormattedStatus` stands next to it, as a static method taking address and direction and as an instance method that passes on its own values. The static one builds on `GetFormattedAddress`, so the address half is the same text by construction, and an invalid address raises the same argument exception.

For the direction part, the enum's own name is tempting but unsuitable. FROM_VEHICLE shares its value 0 with RIC_TO_FMS and OUTGOING, and TO_VEHICLE shares 1 with FMS_TO_RIC. Converting such a value to a string gives no guarantee about which of the names appears. The numbers, by contrast, are already explicit and documented as stable for anything that stores the enum as a number. Writing 0 or 1 relies on a promise the type already makes, and I extend the comment there so that the next person knows the text depends on it too.

An enum variable can hold a number that has no name. One of the caches casts the low four bits of a key straight to the enum, so a value above 1 is at least possible. Other callers treat everything that is not 0 as 1 when they build a key. I follow that convention: FROM_VEHICLE is written as 0 and any other value as 1. The text then always stays readable by its own counterpart. The price is that a direction of 2 comes back as TO_VEHICLE, which I state in the property comment.

Reading back has one real ambiguity. `IsAddressValid` allows '*' as the first character as well as a hex digit, so "*3" and "03" are both legal addresses, and both are displayed as "*-3". The reader has to pick one. I choose "03", because callers that rebuild a description from a numeric key format that number as two hex digits and so would never arrive at an asterisk. The consequence is that "*3" does not survive a round trip literally, though its displayed text does.

I do not normalise "*3" in the constructor, although that would remove the ambiguity at its root. It would alter the address that existing descriptions carry, and saved data may well hold the asterisk form. For the same reason the constructor keeps accepting only the plain form. Letting it swallow "A-1" would blur the meaning of `ValidateAddress`, whose comment now says which form it expects.

The address reader accepts "A-1" and also "A1", since somebody who types a status by hand may leave out the dash and there is nothing ambiguous about it. It drops the dash only when the text is one character longer than an address and the dash is at the second position. After that `IsAddressValid` alone decides, so there is no second definition of a legal address. "A--1" keeps its dashes, since it is too long for the first step, and is refused. Letter case is passed on as it was typed.

For the full status the direction is required. With "A-1" alone I could assume FROM_VEHICLE, but that would reintroduce precisely the confusion the new form is meant to end, and silently. The text after the slash must be exactly "0" or "1". So "A-1/", "A-1/2" and "A-1/0/1" all fail, the last because what follows the first slash is "0/1".

A bad entry can be ordinary user input, so a caller ought to be able to ask first. `IsFormattedStatusValid` answers that in the same manner as `IsAddressValid` does for plain addresses, and returns false for null. `ParseFormattedStatus` throws the null exception for null and the format exception for anything unreadable, with a German message in the quoting style of this code that gives an example. Both go through one private reader, so the check and the parse cannot disagree.

`ParseFormattedAddress` is public because a dialog may well keep the direction in a separate control and need only the address from a text field. It throws in the same two situations. The description returned by `ParseFormattedStatus` comes from the two-argument constructor, so it has no short or long text. That is right, because the displayed form does not contain any.

The existing surface stays as it is. The constructors, the enum values and the setter keep their code and only their comments grow. The dash and the slash become private constants. The present formatter goes on writing its dash literally, which is why I put a remark there that names its counterpart. Whoever alters one side should see the other.

A test should pin the round trip for "A1" and "03" in both directions, and check that the result has the same address and direction. It should fix "*-3/1" to "03" with TO_VEHICLE, and show that "*3" formats to the same text as "03". Rejections worth covering are null, the empty string, "A-1", "A-1/2", "A-1/0/1" and "G-1/0", each through both the check and the parse. One more case should format a direction cast from 2 and expect the digit 1, and another should confirm that `GetFormattedAddress` still gives "A-1" without any suffix.

@@ -16,6 +16,16 @@
         public const int ADDRESS_LEN = 2;
 
         /// <summary>
+        /// Stands between the two characters of a formatted address, eg A-1.
+        /// </summary>
+        private const char ADDRESS_SEPARATOR = '-';
+
+        /// <summary>
+        /// Stands between the formatted address and the direction digit, eg A-1/0.
+        /// </summary>
+        private const char DIRECTION_SEPARATOR = '/';
+
+        /// <summary>
         /// Initialize description with given FMS address.
         /// </summary>
         /// <param name="address">FMS address, eg A1</param>
@@ -38,12 +48,13 @@
             : base(address, shortDescr, longDescr)
         {
             // Direction is not part of the address, so two descriptions with the same status can
-            // differ only by direction.
+            // differ only by direction. GetFormattedStatus gives a text that tells them apart.
             m_direction = direction;
         }
 
         /// <summary>
         /// Direction of the telegram.
+        /// GetFormattedStatus writes it as 0 for FROM_VEHICLE and as 1 for any other value.
         /// </summary>
         public DIRECTION Direction
         {
@@ -69,7 +80,7 @@
         { 
             /// <summary>
             /// Explicit values 0 and 1 keep the numeric form stable for anything that stores the
-            /// enum as a number.
+            /// enum as a number. They are also the direction digits of GetFormattedStatus.
             /// </summary>
             FROM_VEHICLE = 0,
             TO_VEHICLE = 1,
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted FMS address.
+        /// Gets the formatted FMS address. 
+        /// The text does not contain the direction, see GetFormattedStatus for that.
         /// </summary>
         /// <param name="s">FMS status address to format, eg A1</param>
         /// <returns>Returns the formatted FMS address, eg A-1</returns>
@@ -87,7 +99,7 @@
                 throw new BosMonArgumentException();
 
             // A leading '0' is shown as '*', e.g. "03" gives "*-3"; otherwise a dash is inserted,
-            // e.g. "A1" gives "A-1".
+            // e.g. "A1" gives "A-1". ReadFormattedAddress is the counterpart, keep both in step.
             if (s[0] == '0')
                 return "*-" + s[1];
             else
@@ -95,6 +107,23 @@
         }
 
         /// <summary>
+        /// Gets the formatted FMS address together with the direction.
+        /// </summary>
+        /// <param name="address">FMS status address to format, eg A1</param>
+        /// <param name="direction">Message direction.</param>
+        /// <returns>Returns the formatted status, eg A-1/0 from or A-1/1 to the vehicle.</returns>
+        public static string GetFormattedStatus(string address, DIRECTION direction)
+        {
+            // The enum has several names per value, so only the number is unambiguous. 
+            // Values without a name count as TO_VEHICLE, which keeps the text readable.
+            int digit = (direction == DIRECTION.FROM_VEHICLE) 
+                ? (int)DIRECTION.FROM_VEHICLE 
+                : (int)DIRECTION.TO_VEHICLE;
+
+            return GetFormattedAddress(address) + DIRECTION_SEPARATOR + digit;
+        }
+
+        /// <summary>
         /// Tests wheteher the given text is a valid FMS status address.
         /// </summary>
         /// <param name="address">Text to test.</param>
@@ -110,7 +139,98 @@
         }
 
         /// <summary>
-        /// Validates a given FMS status address.
+        /// Tests whether ParseFormattedStatus can read the given text.
+        /// </summary>
+        /// <param name="s">Text to test.</param>
+        /// <returns>True if readable, otherwise false.</returns>
+        public static bool IsFormattedStatusValid(string s)
+        {
+            string address;
+            DIRECTION direction;
+            return ReadFormattedStatus(s, out address, out direction);
+        }
+
+        /// <summary>
+        /// Reads the text of GetFormattedStatus back into a description without short and long text.
+        /// </summary>
+        /// <param name="s">Formatted status with direction, eg A-1/0</param>
+        /// <returns>Returns a new description with the address and direction read.</returns>
+        /// <exception cref="BosMonArgumentNullException">s is null.</exception>
+        /// <exception cref="BosMonFormatException">s is not a formatted status.</exception>
+        public static FmsStatusDescription ParseFormattedStatus(string s)
+        {
+            if (s == null)
+                throw new BosMonArgumentNullException("s");
+
+            string address;
+            DIRECTION direction;
+            if (!ReadFormattedStatus(s, out address, out direction))
+                throw new BosMonFormatException("Ungültiger FMS-Status „" + s +
+                    "“: erwartet Status und Richtung, z. B. „A-1/0“ oder „*-3/1“.");
+
+            return new FmsStatusDescription(address, direction);
+        }
+
+        /// <summary>
+        /// Reads a formatted FMS address back, eg A-1 gives A1 and *-3 gives 03.
+        /// </summary>
+        /// <param name="s">Formatted address; the form without dash is accepted as well.</param>
+        /// <returns>Returns the FMS address (2 hex digits).</returns>
+        /// <exception cref="BosMonArgumentNullException">s is null.</exception>
+        /// <exception cref="BosMonFormatException">s is not an FMS address.</exception>
+        public static string ParseFormattedAddress(string s)
+        {
+            if (s == null)
+                throw new BosMonArgumentNullException("s");
+
+            string address = ReadFormattedAddress(s);
+            if (address == null)
+                throw new BosMonFormatException("Ungültiger FMS-Status „" + s +
+                    "“: erwartet z. B. „A-1“ oder „*-3“.");
+
+            return address;
+        }
+
+        /// <summary>
+        /// Splits a formatted status, returns false if the text is not readable.
+        /// </summary>
+        private static bool ReadFormattedStatus(string s, out string address, out DIRECTION direction)
+        {
+            address = null;
+            direction = DIRECTION.FROM_VEHICLE;
+            if (s == null) return false;
+
+            // A missing direction is an error, assuming one would mix up the two directions.
+            int pos = s.IndexOf(DIRECTION_SEPARATOR);
+            if (pos < 0) return false;
+
+            string digit = s.Substring(pos + 1);
+            if (digit == "1")
+                direction = DIRECTION.TO_VEHICLE;
+            else if (digit != "0")
+                return false;
+
+            address = ReadFormattedAddress(s.Substring(0, pos));
+            return address != null;
+        }
+
+        /// <summary>
+        /// Undoes GetFormattedAddress, returns null if the text is not readable.
+        /// </summary>
+        private static string ReadFormattedAddress(string s)
+        {
+            if (s.Length == ADDRESS_LEN + 1 && s[1] == ADDRESS_SEPARATOR)
+                s = s.Remove(1, 1);
+
+            if (!IsAddressValid(s)) return null;
+
+            // "03" and "*3" are both shown as "*-3"; the hex form is the one to return.
+            return (s[0] == '*') ? "0" + s[1] : s;
+        }
+
+        /// <summary>
+        /// Validates a given FMS status address. 
+        /// Only the plain form is accepted here, eg A1, not the formatted one.
         /// </summary>
         /// <param name="address">FMS status address.</param>
         /// <exception cref="BosMonArgumentNullException">address is null.</exception>
@@ -156,6 +276,15 @@
         }
 
         /// <summary>
+        /// Gets the formatted address of this description together with its direction.
+        /// </summary>
+        /// <returns>Returns the formatted status, eg A-1/0</returns>
+        public string GetFormattedStatus()
+        {
+            return GetFormattedStatus(Address, m_direction);
+        }
+
+        /// <summary>
         /// See Description.InternalReplaceBy.
         /// </summary>
         protected override bool InternalReplaceBy(FmsStatusDescription description)
